Receivers with equal priority have no defined order in any of the four game-mode phases. Every receiver without an override counts as NORMAL, so most comparisons probably return zero, and an unstable sort such as List.Sort may then arrange those receivers any way it likes. Start-up and tear-down order can shift when an unrelated receiver is added.

Equal-priority receivers of different types should compare in a fixed, repeatable order, the same in all four phases and under any culture. Receivers of the same type should still tie, a null should come before any receiver it ties with, and differing priorities must decide exactly as they do now.

Each of the four comparison functions ends the same way: it returns priorityLhs.CompareTo(priorityRhs) and nothing else. Both values begin as NORMAL and change only when a receiver implements the override interface for that phase. The header says outright that receivers without an override tie with each other and with any override that returns NORMAL. So zero is probably the usual answer here, since overriding is the special case.

Zero is harmless to a stable sort, but these methods are shaped for the Comparison delegate, as the summary on CompareEnterStart says, and the natural consumer of that delegate is List.Sort. That sort is documented as unstable: elements that compare equal may come out in any relative order. GameModeMgr uses all four comparisons, and it probably hands them to such a sort, though that still has to be checked. If so, the relative order of two NORMAL receivers depends on the length of the list and where its other members sit. Adding a third, unrelated receiver can swap the first two, which makes an ordering fault hard to trace.

The cause is that the comparison has no second criterion, so that is what I want to supply. It has to come from the receivers themselves, because a two-argument comparison knows nothing of their positions in a list. The runtime type is the one stable fact every receiver has without a new interface member. I compare the full names of the types, so the order is the same from run to run. A hash code would also separate receivers, but it can differ between runs, which defeats the purpose.

I considered letting a receiver that explicitly returns NORMAL rank ahead of one that has no override. That would settle only mixed pairs and leave the common case, two receivers with no override, exactly as loose as before. It would also give a second meaning to NORMAL that an implementer would not expect. Asking every receiver to declare a distinct priority would push the problem onto all the implementers, so I leave the priorities alone and act only when they are equal.

Take two receivers with no override, whose types are Game.AudioReceiver and Game.HudReceiver. Under the present lines CompareEnterStart yields zero whichever way round they are passed, so a sort is free to choose. Under the new lines the priorities still compare as zero, then the names are compared, and A precedes H, so the result is negative with the audio receiver on the left and positive when the arguments are swapped. If instead the HUD receiver overrides the phase with a priority below NORMAL, passing it on the left gives a negative result both before and after, because the type is never consulted.

The comparison has to stay consistent, or a sort can misbehave. Priority first and type name second is a plain lexicographic order, so it is antisymmetric and transitive as long as an override returns a steady value during the sort, which was already a requirement. Two instances of one type still give zero. I accept that: nothing general distinguishes them, and inventing an order from identity would not be repeatable. Two different types that share a full name across assemblies would tie as well, which is a remote case I do not think merits more code.

Null needs a little care, because a null receiver currently passes through the type tests and counts as NORMAL. Calling GetType on it directly would turn a working comparison into an exception. With a null-conditional call the type is simply null, two nulls tie, and string.CompareOrdinal places a null name ahead of any real one. Ordinal comparison also matters for the names themselves, since a culture-sensitive one could order the same types differently on machines with different language settings.

All four phases need the same rule, so it belongs in one private helper that takes plain objects, called by each method only after the priorities tie. The cost is a type lookup, and for different types a name comparison, on ties alone. Three comments become false and must follow: the header sentence about ties, the summary that equates zero with equal priority, and the note in CompareEnterStart that says the result is zero if neither side overrides.

A test should pin down, for each phase, that two different types without overrides give opposite signs when swapped, that two instances of one type give zero, and that a differing priority wins even when the type names point the other way. A null against a NORMAL receiver should give a negative result. One visible consequence remains: if GameModeMgr does rely on insertion order for ties through some stable sort, that order now yields to type name, so its sorting is worth checking.

@@ -3,16 +3,18 @@
  * start, enter complete, exit start and exit complete. Each method gives both receivers NORMAL
  * priority unless a receiver also implements that phase's override interface, in which case the
  * override supplies its priority. It then returns the result of comparing the two priorities.
- * Receivers without an override therefore tie with each other, and with any override that returns
- * NORMAL.
+ * Receivers without an override therefore have the same priority as each other, and as any override
+ * that returns NORMAL. Receivers of equal priority are ordered by the full name of their type, so
+ * that an unstable sort still gives a repeatable order; only receivers of the same type tie.
  */
 namespace Assets.Code.Game
 {
     public static class GameModeReceiverUtils
     {
         /// <summary>
-        /// Returns a negative, zero or positive value as lhs's priority is below, equal to or above
-        /// rhs's, which matches the Comparison&lt;T&gt; delegate shape.
+        /// Returns a negative or positive value as lhs's priority is below or above rhs's, which
+        /// matches the Comparison&lt;T&gt; delegate shape. Equal priorities are decided by type name,
+        /// and the result is zero only if that ties too.
         /// </summary>
         public static int CompareEnterStart(IGameModeEnterStart lhs, IGameModeEnterStart rhs)
         {
@@ -29,8 +31,9 @@
                 priorityRhs = rhsOverride.GetGameModeEnterStartPriority();
             }
             // For example, if only lhs overrides, its priority is compared with NORMAL; if neither
-            // overrides, the result is zero.
-            return priorityLhs.CompareTo(priorityRhs);
+            // overrides, the priorities are equal and the receiver types decide.
+            var result = priorityLhs.CompareTo(priorityRhs);
+            return result != 0 ? result : CompareReceiverTypes(lhs, rhs);
         }
 
         public static int CompareEnterComplete(IGameModeEnterComplete lhs, IGameModeEnterComplete rhs)
@@ -45,7 +48,8 @@
             {
                 priorityRhs = rhsOverride.GetGameModeEnterCompletePriority();
             }
-            return priorityLhs.CompareTo(priorityRhs);
+            var result = priorityLhs.CompareTo(priorityRhs);
+            return result != 0 ? result : CompareReceiverTypes(lhs, rhs);
         }
 
         public static int CompareExitStart(IGameModeExitStart lhs, IGameModeExitStart rhs)
@@ -60,7 +64,8 @@
             {
                 priorityRhs = rhsOverride.GetGameModeExitStartPriority();
             }
-            return priorityLhs.CompareTo(priorityRhs);
+            var result = priorityLhs.CompareTo(priorityRhs);
+            return result != 0 ? result : CompareReceiverTypes(lhs, rhs);
         }
 
         public static int CompareExitComplete(IGameModeExitComplete lhs, IGameModeExitComplete rhs)
@@ -75,7 +80,26 @@
             {
                 priorityRhs = rhsOverride.GetGameModeExitCompletePriority();
             }
-            return priorityLhs.CompareTo(priorityRhs);
+            var result = priorityLhs.CompareTo(priorityRhs);
+            return result != 0 ? result : CompareReceiverTypes(lhs, rhs);
+        }
+
+        /// <summary>
+        /// Orders receivers of equal priority by the full name of their type, so that their order
+        /// does not depend on how the sort treats ties. Two receivers of the same type still tie,
+        /// and a null receiver comes first.
+        /// </summary>
+        private static int CompareReceiverTypes(object lhs, object rhs)
+        {
+            var typeLhs = lhs?.GetType();
+            var typeRhs = rhs?.GetType();
+            if (typeLhs == typeRhs)
+            {
+                return 0;
+            }
+            // An ordinal comparison gives the same order under every culture, and it places a null
+            // name before any other.
+            return string.CompareOrdinal(typeLhs?.FullName, typeRhs?.FullName);
         }
     }
 }
